The channels form hands back a single Id when it is done. Code that opens it cannot tell which channels were added, modified or deleted while it was open. A caller that holds a channel, or shows a list of them, must reload everything or risk keeping a channel that no longer exists.

Let callers read the ids of the added, modified and deleted channels, covering every successful save made through that form instance. A failed save must contribute nothing. A channel both added and deleted through the same form should not be reported. Id and the saving itself stay as they are.

The form exposes one public value about its outcome, the Id property. The handlers that open the form set Id beforehand and take it back afterwards as their own ChannelId. That answers which channel was picked, but says nothing about what the save did to the Channel table. If the user deletes channel 7 and picks channel 9, the caller receives 9 and has no sign that 7 is gone.

The information exists for a moment inside UpdateAll. The deleted, modified and added rows are selected there by row state, and each selection goes straight into channelTableAdapter.Update. The arrays are never kept, and after a successful update the adapter accepts the rows by default, so their states no longer tell what happened. By the time Trans.Commit returns, the working copy cannot say which rows were touched. The ids therefore have to be gathered around these calls.

Timing differs between the three states. A deleted row only has its original values, and once its delete has been accepted it leaves the table, so its Id must be read with DataRowVersion.Original before the update. An added row is the opposite case: its final Id is probably assigned by the database during the insert and written back into the row, so I read it after the update. A modified row can be read on either side, and I treat it like an added one. I convert the original value with Convert.ToInt32, because the indexer returns an object and a plain unboxing cast would throw if the column held another integer type.

The ids are recorded directly after Trans.Commit. If an update or the commit itself throws, control goes to the catch block before anything is recorded, so a rolled back save leaves the reported ids as they were. Recording each group next to its own update would be shorter, but it would report deletes that a later failing insert then undoes.

I considered having callers compare the table before and after, but that repeats work the form has already done and also picks up changes made by other users. Returning the ids from UpdateAll would not help either, since it is private. Three read-only properties, AddedIds, ModifiedIds and DeletedIds, sit naturally beside Id. Each returns a fresh array, so a caller cannot alter the form's own sets, and existing callers that only use Id compile and behave as before.

The form may be saved more than once before it closes, so the ids accumulate instead of showing only the last save. That needs rules for combining saves. A channel added earlier and modified later remains only in AddedIds, because to the caller it is simply new. A channel modified earlier and deleted later moves to DeletedIds. A channel added and then deleted through the same form disappears from all three, since the caller never knew it. Deletes are processed first, matching the order in which the rows are sent.

Take a first save that deletes channel 7, modifies channel 9 and inserts a row that receives Id 12. Under the present lines all three updates are committed and the ids are not kept. Under the new lines DeletedIds holds 7, ModifiedIds holds 9 and AddedIds holds 12. If a second save then deletes both 9 and 12, DeletedIds holds 7 and 9, while the other two are empty.

A test should pin down both of those saves and also an insert that fails after a successful delete, where all three properties must stay empty. It should check that AddedIds contains the Id stored in the database and not a temporary one, because that rests on the insert refreshing the row, which still has to be checked. The three update calls must keep receiving the same rows in the same order: deletes, then modifications, then inserts.

@@ -3,8 +3,11 @@
  * was focused when saving. SafeLoad makes the grid read-only without the "Firm" modify right, sets
  * defaults for new rows and fills the table. AcceptChanges notes where the focused row sits.
  * UpdateAll then writes a copy of the dataset and a change log in one transaction, and swaps the
- * saved copy back into the bound dataset.
+ * saved copy back into the bound dataset. AddedIds, ModifiedIds and DeletedIds report which
+ * channels the committed saves touched.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -22,6 +25,16 @@
     internal partial class ChannelsCXForm : CXDataGridBase
     {
         public int Id { get; set; }
+
+        private readonly HashSet<int> addedIds = new HashSet<int>();
+        private readonly HashSet<int> modifiedIds = new HashSet<int>();
+        private readonly HashSet<int> deletedIds = new HashSet<int>();
+
+        // Net effect of all committed saves of this form; empty as long as nothing was saved.
+        // A channel is listed in at most one of the three by its latest state.
+        public int[] AddedIds { get { return addedIds.ToArray(); } }
+        public int[] ModifiedIds { get { return modifiedIds.ToArray(); } }
+        public int[] DeletedIds { get { return deletedIds.ToArray(); } }
 
         /// <summary>
         /// Id starts at 0, which is also what AcceptChanges leaves when no row is picked.
@@ -98,11 +111,20 @@
 
                 // Each row state is sent in its own call: deletes first, then modifications, then
                 // inserts.
-                channelTableAdapter.Update(WorkDataSet.Channel.Select(null, null, DataViewRowState.Deleted));
-                channelTableAdapter.Update(WorkDataSet.Channel.Select(null, null, DataViewRowState.ModifiedCurrent));
-                channelTableAdapter.Update(WorkDataSet.Channel.Select(null, null, DataViewRowState.Added));
+                // The ids of deleted rows are read first, as the update drops those rows.
+                DataRow[] deleted = WorkDataSet.Channel.Select(null, null, DataViewRowState.Deleted);
+                int[] deletedRowIds = deleted.Select(r => Convert.ToInt32(r[WorkDataSet.Channel.IdColumn, DataRowVersion.Original])).ToArray();
+                channelTableAdapter.Update(deleted);
+
+                DataRow[] modified = WorkDataSet.Channel.Select(null, null, DataViewRowState.ModifiedCurrent);
+                channelTableAdapter.Update(modified);
+
+                DataRow[] added = WorkDataSet.Channel.Select(null, null, DataViewRowState.Added);
+                channelTableAdapter.Update(added);
 
                 Trans.Commit();
+
+                RecordSavedIds(deletedRowIds, modified, added);
 
                 // The copy is accepted and merged into the bound dataset only after the commit,
                 // and it replaces that dataset's rows.
@@ -122,6 +144,24 @@
             }
         }
 
+        private void RecordSavedIds(int[] deletedRowIds, DataRow[] modified, DataRow[] added)
+        {
+            foreach (int id in deletedRowIds)
+            {
+                modifiedIds.Remove(id);
+                // A channel that this form added itself was never known to the caller.
+                if (!addedIds.Remove(id))
+                    deletedIds.Add(id);
+            }
+
+            foreach (ChannelsDataSet.ChannelRow row in modified)
+                if (!addedIds.Contains(row.Id))
+                    modifiedIds.Add(row.Id);
+
+            foreach (ChannelsDataSet.ChannelRow row in added)
+                addedIds.Add(row.Id);
+        }
+
         protected override void RejectChanges()
         {
             channelDataSet.RejectChanges();
